Importing into the IODD catalog can stop half way and leave the catalog folder in a mixed state. If one file cannot be written, those written before it stay, so a new IODD may sit beside old images or a new image beside an old IODD. A read-only source file is also trouble: its import can end in an error after it has already been copied, without the reload, and importing it again is refused. An import should take in all its files or leave the existing ones as they were, and read-only files should import normally.

Import gathers the incoming files in a temporary folder, checks that every XML file there loads as an IODD, and only then writes to the catalog folder. The checks come before the first write, so the documented promise that nothing is copied holds for a file that is not an IODD. It does not hold for a failure during the writing itself.

The writing is a plain loop over the staged files, with File.Copy overwriting each target directly. If the third of five targets is held open by another program, the first two are already replaced and the exception leaves the loop. Nothing puts the earlier files back, and Load, which stands after the finally block, is never reached. The folder then holds a mixture that neither the old nor the new IODD was delivered with, and the list in memory describes files that have changed underneath it.

Take a zip with Sensor.xml and Logo.png, both already in the catalog from an older release, and suppose Logo.png is open elsewhere in a way that allows reading but not writing. If the listing returns Logo.png last, the present loop replaces Sensor.xml, then fails with an IOException on Logo.png. The new Sensor.xml stays beside the old Logo.png. With the new code the old Sensor.xml is copied back from a backup before the same IOException goes on to the caller, and both files are what they were.

The read-only case is a second route to the same half-finished state. File.Copy carries the attributes of its source along, so a single read-only XML file becomes a read-only staged file and then a read-only catalog file. The finally block calls Directory.Delete on the staging folder, and on Windows a recursive delete refuses a read-only file with UnauthorizedAccessException. The import has then succeeded in substance, yet it reports an error and skips the reload.

The same flag bites again later. Once a read-only Sensor.xml is in the catalog folder, a further import of that name runs File.Copy with overwrite onto a read-only target, which is refused. With the new code the staged copy has the flag cleared, so the first import finishes, reloads and leaves a writable file, and a target still read-only from an earlier import is cleared just before it is overwritten.

The throwing cleanup has one more effect: an exception raised in a finally block replaces the one on its way out. A read-only XML file that is no IODD makes LoadIodd fail with InvalidDataException, but the caller receives the access error from the delete instead. A leftover in the temporary directory is no reason to fail an import or to hide why it failed, so cleanup should clear read-only flags and tolerate the two file system exceptions.

For the write step I want a backup of every target that already exists, taken before the first one is touched. Saving everything first means that a target that cannot even be read stops the import while the folder is still untouched. Saving each file just before its own overwrite would work too, but it finds such a problem later and has more to undo.

I also weigh swapping the whole catalog folder for a prepared one. That would be closer to a single step, but it has to copy every IODD and image already in the catalog for each import, and it fails as a whole if any file in the folder is open, even one the import has nothing to do with. Restoring just the touched names fits the per-file overwriting the method does today.

The name of the file being written has to be recorded before its copy starts, not after. A copy that breaks off, for instance on a full disk, can leave a truncated target, and that target must be taken back as well. Recording first costs nothing when the target was merely locked: the restore attempt on it probably fails for the same reason, and the file has not changed.

Taking back has two cases. A name with a backup is copied back over the target, and a name without one was new, so it is deleted; File.Delete does nothing if the file never came into being. Each restore handles its own IOException or UnauthorizedAccessException, so one stubborn file does not keep the others from being restored. The limit is that a target which was altered and then cannot be written again stays altered. That needs a second failure on top of the first, and I accept it rather than replace the original exception.

Attributes need care in the restore. The backup is made with File.Copy before any flag is cleared, so a formerly read-only catalog file gets its flag back along with its contents. The files that were just written are writable, because the staged single file had its flag cleared and extraction from a zip sets no such flag on Windows, so the restore is not blocked by the flag.

For callers the method keeps its signature. The catalog window passes the chosen file name to Import, and a failed write still reaches it as the same kind of exception. What changes for it is that the folder then holds the earlier files, that read-only files go in without an error, and that an undeletable temporary folder is silently left behind. An empty catalog folder may still be created by an import that then fails, as now.

I leave the extraction alone. Entries of a zip that share a name in different folders still overwrite each other in staging, because folders are flattened on purpose and deciding which of two equal names should win is a separate question. The two comments that describe importing should state the all-or-nothing behaviour, since it becomes something a caller can rely on.

Tests should pin down the two routes. One imports an IODD, then holds one of its files open with read sharing only, imports a changed set and checks that the call throws and that every file has its former contents, with no new name left over; it should not rest on the order in which the staged files are listed. The other imports a read-only XML file twice and expects both calls to return with the device in Devices and the catalog file writable. A read-only XML file that is no IODD should give InvalidDataException. The locking and read-only tests depend on Windows file semantics, which suits a WPF library.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// The IODD files of the catalog folder and their device variants. An import copies an IODD
-    /// file, or the files of a zip holding one with its images, into the folder.
+    /// file, or the files of a zip holding one with its images, into the folder: all of them or none.
     /// </summary>
     public sealed class IoddCatalog_t
     {
@@ -90,12 +90,12 @@
         /// <summary>
         /// Copies an IODD file, or every file of a zip (folders flattened), into the catalog folder
         /// and reloads it. Each XML file must be an IODD and a zip must hold one; otherwise
-        /// InvalidDataException is thrown and nothing is copied.
+        /// InvalidDataException is thrown and nothing is copied. When a file cannot be written to
+        /// the catalog folder, the files written before it are taken back and the exception goes on.
         /// </summary>
         public void Import(string path)
         {
-            var staging = Path.Combine(Path.GetTempPath(), "IoddImport-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(staging);
+            var staging = NewWorkFolder("IoddImport-");
             try
             {
                 if (string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
@@ -108,7 +108,10 @@
                 }
                 else
                 {
-                    File.Copy(path, Path.Combine(staging, Path.GetFileName(path)));
+                    var staged = Path.Combine(staging, Path.GetFileName(path));
+                    File.Copy(path, staged);
+                    // The copy takes over the read-only flag of its source.
+                    ClearReadOnly(staged);
                 }
 
                 var iodds = Directory.GetFiles(staging, "*.xml");
@@ -116,13 +119,11 @@
                     throw new InvalidDataException($"{Path.GetFileName(path)} holds no IODD file.");
                 foreach (var file in iodds) LoadIodd(file);
 
-                Directory.CreateDirectory(CatalogDirectory);
-                foreach (var file in Directory.GetFiles(staging))
-                    File.Copy(file, Path.Combine(CatalogDirectory, Path.GetFileName(file)), true);
+                CopyToCatalog(Directory.GetFiles(staging));
             }
             finally
             {
-                Directory.Delete(staging, true);
+                DeleteWorkFolder(staging);
             }
             Load();
         }
@@ -161,6 +162,89 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files into the catalog folder, over those of the same name. When one cannot
+        /// be copied, the folder gets its former files back and the exception goes on.
+        /// </summary>
+        void CopyToCatalog(string[] files)
+        {
+            Directory.CreateDirectory(CatalogDirectory);
+            var backup = NewWorkFolder("IoddBackup-");
+            var touched = new List<string>();
+            try
+            {
+                // Every file to be replaced is saved before the first one is touched.
+                foreach (var name in files.Select(f => Path.GetFileName(f)))
+                {
+                    var target = Path.Combine(CatalogDirectory, name);
+                    if (File.Exists(target)) File.Copy(target, Path.Combine(backup, name));
+                }
+                foreach (var file in files)
+                {
+                    var name = Path.GetFileName(file);
+                    var target = Path.Combine(CatalogDirectory, name);
+                    // Noted before the copy: one that breaks off can leave a truncated file.
+                    touched.Add(name);
+                    if (File.Exists(target)) ClearReadOnly(target);
+                    File.Copy(file, target, true);
+                }
+            }
+            catch
+            {
+                foreach (var name in touched) TakeBack(name, backup);
+                throw;
+            }
+            finally
+            {
+                DeleteWorkFolder(backup);
+            }
+        }
+
+        /// <summary>
+        /// Gives a catalog file its saved contents back, or deletes it when there was none before.
+        /// </summary>
+        void TakeBack(string name, string backup)
+        {
+            var target = Path.Combine(CatalogDirectory, name);
+            var saved = Path.Combine(backup, name);
+            try
+            {
+                if (File.Exists(saved)) File.Copy(saved, target, true);
+                else File.Delete(target);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Usually the file that could not be written in the first place; the others are still taken back.
+            }
+        }
+
+        static string NewWorkFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        static void DeleteWorkFolder(string folder)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder)) ClearReadOnly(file);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder left in the temp directory neither fails an import nor hides why one failed.
+            }
+        }
+
+        static void ClearReadOnly(string file)
+        {
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
+
         string ImagePath(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
